The patch-file builder the tests use can only write a patch with a single entry, so nothing checks that one patch carrying several files is applied and saved correctly. A test should build a patch for two files at once, both fitting their blocks.

Today PatchFile always writes a count of 1, then one header holding an offset, a length and a name, then the data. It stores the offset as 16 plus the UTF-16 byte count of the name. That 16 is the 4-byte count, the offset and length ints, and probably a 4-byte length prefix that WriteString puts before the name. The format has a count, so UMD.Patch probably reads that many headers and seeks to each stored offset. Yet every patch in the tests has one entry. A mistake in walking several headers, or in saving several replacements in place, would go unnoticed.

I want the helper to take parallel arrays of targets and data. It writes every header first and then all the data in order, and each stored offset points at that entry's data. The existing two-argument PatchFile stays as a thin overload, so the current test reads the same and still produces byte-identical files. For one entry the first data offset is 4 + (12 + name bytes), which is exactly the present 16 + name bytes.

Take targets A and C with 4000 'P' bytes and 2048 'R' bytes. A's UTF-16 name is 2 × 27 = 54 bytes and C's is 2 × 32 = 64. The headers end at 4 + 66 + 76 = 146. A's data is stored at 146 and C's at 4146. With the single-entry form, A alone would sit at 16 + 54 = 70.

The new test patches both files in one go. 4000 bytes fit a.bin's two blocks and 2048 bytes fill c.bin's one block exactly, so Save should write in place and no .new file should appear. The test then reopens the image. It checks that a.bin holds the 'P' bytes and c.bin the 'R' bytes, and that b.bin still holds DataB, since an entry must not spill into a neighbour. Using exactly 2048 bytes also tests the boundary where data fills its last block without needing another. The growing case that forces a .new image is already covered by the existing test, so I leave it alone.

@@ -197,19 +197,30 @@
             Assert.Equal("Path not found", Assert.Throws<Exception>(() => umd.ReplaceFile(newFile, Files + "none.bin")).Message);
         }
 
-        // A patch file as UMD.Patch reads it: count, then offset, length and name, then the data.
+        // A patch file as UMD.Patch reads it: count, then offset, length and name per entry, then
+        // the data of every entry in order.
         static string PatchFile(string target, byte[] data)
         {
+            return PatchFile(new[] { target }, new[] { data });
+        }
+
+        static string PatchFile(string[] targets, byte[][] data)
+        {
             string patch = Path.GetTempFileName();
+            // Each header takes 12 bytes plus its name's UTF-16 byte count, so the first data
+            // starts after the count and all headers (16 plus the name's bytes for one entry).
+            int offset = 4 + targets.Sum(t => 12 + Encoding.Unicode.GetByteCount(t));
             using (var fs = new FileStream(patch, FileMode.Create))
             {
-                fs.WriteInt(1);
-                // The stored offset, 16 plus the name's UTF-16 byte count, is where the data
-                // starts in this file.
-                fs.WriteInt(16 + Encoding.Unicode.GetByteCount(target));
-                fs.WriteInt(data.Length);
-                fs.WriteString(target);
-                fs.Write(data, 0, data.Length);
+                fs.WriteInt(targets.Length);
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    fs.WriteInt(offset);
+                    fs.WriteInt(data[i].Length);
+                    fs.WriteString(targets[i]);
+                    offset += data[i].Length;
+                }
+                foreach (byte[] d in data) fs.Write(d, 0, d.Length);
             }
             return patch;
         }
@@ -246,6 +257,22 @@
         }
 
         [Fact]
+        public void PatchWithSeveralEntriesSavesInPlace()
+        {
+            string image = MakeImage();
+            UMD umd = new UMD(image);
+            // 4000 bytes fit a.bin's two blocks and 2048 fill c.bin's one exactly, so Save writes
+            // both into the image itself and leaves b.bin alone.
+            umd.Patch(PatchFile(new[] { A, C }, new[] { Fill('P', 4000), Fill('R', 2048) }));
+            umd.Save();
+            Assert.False(File.Exists(image + ".new"));
+            UMD saved = new UMD(image);
+            Assert.Equal(Fill('P', 4000), Extract(saved, A));
+            Assert.Equal(Fill('R', 2048), Extract(saved, C));
+            Assert.Equal(DataB, Extract(saved, B));
+        }
+
+        [Fact]
         public void ByteOrderHelpersAndReadStringWithEndMark()
         {
             // Little-endian bytes then big-endian ones, four each by default or as many as the
